Several of the InputEx tests check unrelated behaviours in one go and join their conditions into single assertions, so a failure does not say what broke and hides everything after it. The sensitivity test also tidies up the cursor and the saved value only if all its checks pass. Each behaviour should stand in its own test, each condition should fail by its own name, and cleanup should happen regardless of the outcome. Also cover taps at a virtual stick's centre, on its other side and outside it, the edge of a UI panel, and a fresh tap after a consumed one.

The tests at issue are long scenarios more than single checks. One begins with a mouse tap standing in for a touch, follows it to its release, and then adds a virtual stick and taps again. Another sends a "Jump" button, goes on to consume the mouse buttons, and finishes by building a canvas with a panel and asking whether the pointer is over it. The sensitivity test saves a value, moves a locked pointer, and then starts a new run to read the value back. xUnit stops a test at its first failed assertion, so a fault in the first third of any of these leaves the other two thirds unchecked.

The joined conditions make this worse. On the tap's frame the code asserts GetMouseButtonDown(0), GetMouseButton(0) and ClickedThisFrame with one Assert.True over two && operators. If the first two are true and ClickedThisFrame is false, the assertion receives plain false and reports only that true was expected. The same shape appears for the injected button, for the Space key, and, with || inside Assert.False, for the consumed mouse button and the Mouse0 key. Giving each condition its own assertion keeps exactly the same requirement, because a conjunction holds when every part holds, and a negated disjunction holds when every part is false. What changes is that the failing line names the condition.

I split the scenarios along the seams they already have, which the blank lines mark. The touch test keeps its position, click and release checks. The stick part becomes tests of its own, since nothing in it uses the earlier tap: it adds its stick, taps at a new place and runs a frame. The button injection, the consumption of the mouse buttons and the UI hit test part company in the same way.

A lighter option is to leave the scenarios whole and pass a message string to each joined assertion. That gives a better failure text, but it still stops at the first fault and still has to describe several conditions in one sentence. Splitting the tests removes the cause, and the test name then says which behaviour is broken.

The stick deserves more than a straight move. Today it is tapped once, at x 300 and y 100 in a rectangle covering 0 to 400 on each axis. The comment explains the expected 0.5 and -0.5 as the distance from the centre at 200 over a half-width of 200. One sample cannot fix a line, though. A horizontal reading computed as x over 600 would also give 0.5 at 300 and pass.

So I turn that check into a theory with three taps. At 200, 200 both axes should read 0, because the distance from the centre is 0. At 300, 100 the values stay 0.5 and -0.5. At 100, 300 the formula gives (100 - 200) / 200 = -0.5 across and (300 - 200) / 200 = 0.5 up. The faulty x over 600 reading would give about 0.333 at the centre and fail on the first case. The three-decimal precision stays, and so does the use of GetAxis for one direction and GetAxisRaw for the other.

The claim of the touch also has only one side covered. The present lines show that a tap inside the rectangle is marked as handled and that the mouse button no longer reports it as down. Nothing there says that a tap elsewhere is left alone, so a stick that swallowed every touch on the screen would pass. I add a tap at 500, 300, which lies outside because x is beyond 400, and expect GetTouchHandled(0) to be false and GetMouseButtonDown(0) to be true. That is probably how a stationary stick is meant to behave, given that it is created with a rectangle, but it is the one new expectation to confirm first when the suite runs.

For the consumed Mouse0 key there is a small hole in the setup. The test shows that GetKeyDown is true before ConsumeMouseButtons and then requires both down and held to be false afterwards. Held was never shown to be true first, so its later false could mean that it never worked at all. I assert GetKey(KeyCode.Mouse0) before the call, and the comment about clearing both states then has something to rest on.

The UI check compares the pointer left by the tap at 10, 10 with a tap in the exact middle of the screen. The comment gives the panel a size of 100 by 100 at the canvas centre, so it reaches 50 to each side. Middle versus corner cannot tell that panel from one of 10 by 10 or one of 300 by 300. I make the horizontal offset from the middle a parameter: 0 and 40 should be over the panel, 60 should not. With a panel of 10 by 10 the 40 case fails, and with one of 300 by 300 the 60 case does.

I keep the order of steps in that test. The tap at 10, 10 and its frame still come before the canvas exists, another frame runs once the event system is there, and the pointer is required to be off the UI before the tap under test. Each case then starts from a known miss, and a true answer can only come from the tap that follows. The comment beside the panel has to change too, because it speaks only of the tap in the middle.

The test about what is consumed before a frame's first read checks that the tap reads neither down nor held, and there it ends. An input layer that went deaf to the button after one ConsumeMouseButtons call would satisfy it. I extend it with a second tap and expect both down and held. I run a frame between the two taps, because the release of a tap is reported on the frame after it, and I want the second tap to be a clean press without sharing a frame with that release.

The sensitivity test falls into two. The first half sets 0.5, reads it from the property and from PlayerPrefs, resets the engine and expects the next instance to start from 0.5. The second half sets 0.5 itself and keeps the locked-pointer arithmetic, where one unit of motion times 0.25 times 30 takes the pointer from 100 to 107.5. Neither half loses a check, and neither depends on the other any longer.

Cleanup is the last piece. At present the cursor is unlocked after the 107.5 assertion, and the default sensitivity is written on the very last line. If the pointer came out at 115, say, neither line would run, and the cursor would stay locked with 0.5 saved. The comment there says that the default goes back so that other tests and runs start from it, and that promise is broken exactly when something fails. xUnit calls Dispose on a test class instance whether the test passes or not, so the class implements System.IDisposable and does both there. A try and finally in each sensitivity test would work too, but it would be written twice and forgotten by the next test that locks the cursor. I write the interface with its namespace, which saves an import for a single use.

Writing the default after tests that never touched it is harmless, since it only stores the value that the sensitivity test already puts back at its end. The stored key stays as the same literal text, both in the cleanup and in the check that reads it, because the test is meant to pin that exact key. No product code has to change for any of this. If one of the new cases fails, it most likely points at the input layer or at the simulated engine, and its name and values should say which behaviour to look at.

@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class InputExTests
+public class InputExTests : System.IDisposable
 {
     /// <summary>
     /// The shared InputEx instance, taken once per test after the reset.
@@ -30,28 +30,67 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void EmulatesATouchWithTheMouseAndLetsAVirtualStickTakeIt()
+    /// <summary>
+    /// Unlocks the cursor and saves the default sensitivity again. xUnit calls this after every
+    /// test, passed or failed, so other tests and runs always start from the defaults.
+    /// </summary>
+    public void Dispose()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        PlayerPrefs.SetFloat("InputEx.instance.MouseSensitivity", InputEx.DefaultSensitivity);
+    }
+
+    [Fact]
+    public void EmulatesATouchWithTheMouse()
     {
         Engine.Tap(new Vector2(100, 200));
         Engine.Frame();
         Assert.Equal(new Vector3(100, 200, 0), input.MousePosition);
         // On the tap's frame the button reads as down and held, and counts as a click.
-        Assert.True(input.GetMouseButtonDown(0) && input.GetMouseButton(0) && input.ClickedThisFrame);
+        Assert.True(input.GetMouseButtonDown(0));
+        Assert.True(input.GetMouseButton(0));
+        Assert.True(input.ClickedThisFrame);
         Assert.True(input.GetTouchDown(0));
         Assert.Equal(new Vector2(100, 200), input.GetTouchDownPos(0));
         Engine.Frame();
         // The next frame reports the release.
         Assert.True(input.GetMouseButtonUp(0));
         Assert.False(input.GetMouseButton(0));
-
+    }
+
+    [Theory]
+    [InlineData(200f, 200f, 0f, 0f)]
+    [InlineData(300f, 100f, 0.5f, -0.5f)]
+    [InlineData(100f, 300f, -0.5f, 0.5f)]
+    public void AVirtualStickReadsHowFarATapIsFromItsCentre(
+        float x, float y, float horizontal, float vertical)
+    {
+        input.AddVirtualStickStationary(new Rect(0, 0, 400, 400), "Horizontal", "Vertical", false);
+        Engine.Tap(new Vector2(x, y));
+        Engine.Frame();
+        // The stick covers 0–400 on each axis with its centre at 200. A tap at 300 is 100 past
+        // centre over a half-width of 200, giving 0.5; one at 100 is 100 short, giving -0.5.
+        Assert.Equal(horizontal, input.GetAxis("Horizontal"), 3);
+        Assert.Equal(vertical, input.GetAxisRaw("Vertical"), 3);
+    }
+
+    [Fact]
+    public void AVirtualStickLeavesATapOutsideItToTheMouse()
+    {
+        input.AddVirtualStickStationary(new Rect(0, 0, 400, 400), "Horizontal", "Vertical", false);
+        // x 500 is past the stick's right edge at 400.
+        Engine.Tap(new Vector2(500, 300));
+        Engine.Frame();
+        Assert.False(input.GetTouchHandled(0));
+        Assert.True(input.GetMouseButtonDown(0));
+    }
+
+    [Fact]
+    public void AVirtualStickTakesATapInsideItFromTheMouse()
+    {
         input.AddVirtualStickStationary(new Rect(0, 0, 400, 400), "Horizontal", "Vertical", false);
         Engine.Tap(new Vector2(300, 100));
         Engine.Frame();
-        // The stick covers 0–400 on each axis with its centre at 200. The tap at x 300 is 100 past
-        // centre over a half-width of 200, giving 0.5; y 100 is 100 short of centre, giving -0.5.
-        Assert.Equal(0.5f, input.GetAxis("Horizontal"), 3);
-        Assert.Equal(-0.5f, input.GetAxisRaw("Vertical"), 3);
         // The stick takes the touch, so the mouse button no longer reports it as down.
         Assert.True(input.GetTouchHandled(0));
         Assert.False(input.GetMouseButtonDown(0));
@@ -59,33 +98,49 @@
     }
 
     [Fact]
-    public void InjectsAndConsumesInputAndTellsWhenThePointerIsOverTheUi()
+    public void AnInjectedButtonReadsAtOnce()
     {
         input.SendButtonDown("Jump");
         // An injected button reads as down and held at once, without a frame.
-        Assert.True(input.GetButtonDown("Jump") && input.GetButton("Jump"));
+        Assert.True(input.GetButtonDown("Jump"));
+        Assert.True(input.GetButton("Jump"));
         input.SendButtonUp("Jump");
         Assert.True(input.GetButtonUp("Jump"));
         Assert.False(input.GetButton("Jump"));
-
+    }
+
+    [Fact]
+    public void ConsumingTheMouseButtonsAlsoClearsTheMouse0Key()
+    {
         Engine.Tap(new Vector2(10, 10));
         Engine.Frame();
         Assert.True(input.GetKeyDown(KeyCode.Mouse0));
+        Assert.True(input.GetKey(KeyCode.Mouse0));
         input.ConsumeMouseButtons();
         // Consuming the mouse buttons also clears the Mouse0 key, both down and held.
-        Assert.False(input.GetKeyDown(KeyCode.Mouse0) || input.GetKey(KeyCode.Mouse0));
-
+        Assert.False(input.GetKeyDown(KeyCode.Mouse0));
+        Assert.False(input.GetKey(KeyCode.Mouse0));
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(40f, true)]
+    [InlineData(60f, false)]
+    public void ThePointerIsOverTheUiOnlyWithinThePanel(float offset, bool over)
+    {
+        Engine.Tap(new Vector2(10, 10));
+        Engine.Frame();
         var canvas = new GameObject("canvas").AddComponent<Canvas>();
         canvas.gameObject.AddComponent<GraphicRaycaster>();
-        // The panel sits at the canvas centre with a default RectTransform size of 100 × 100. A
-        // tap in the middle of the screen lands on it; the pointer before that tap does not.
+        // The panel sits at the canvas centre with a default RectTransform size of 100 × 100, so it
+        // reaches 50 to each side of the middle. The pointer left by the tap above is outside it.
         new GameObject("panel").AddComponent<Image>().transform.SetParent(canvas.transform, false);
         new GameObject("events").AddComponent<EventSystem>();
         Engine.Frame();
         Assert.False(input.IsPointerOverUi());
-        Engine.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
-        Engine.Frame();
-        Assert.True(input.IsPointerOverUi());
+        Engine.Tap(new Vector2(Screen.width / 2f + offset, Screen.height / 2f));
+        Engine.Frame();
+        Assert.Equal(over, input.IsPointerOverUi());
     }
 
     [Fact]
@@ -114,7 +169,8 @@
     public void AnInjectedKeyIsDownForOneFrameAndHeldUntilReleased()
     {
         input.SendKeyDown(KeyCode.Space);
-        Assert.True(input.GetKeyDown(KeyCode.Space) && input.GetKey(KeyCode.Space));
+        Assert.True(input.GetKeyDown(KeyCode.Space));
+        Assert.True(input.GetKey(KeyCode.Space));
 
         Engine.Frame();
         // No tap has been made since the reset, so the pointer still reads zero.
@@ -141,7 +197,15 @@
         Engine.Frame();
         // Consumed after the frame ran but before any read, the tap reads neither down nor held.
         input.ConsumeMouseButtons();
-        Assert.False(input.GetMouseButtonDown(0) || input.GetMouseButton(0));
+        Assert.False(input.GetMouseButtonDown(0));
+        Assert.False(input.GetMouseButton(0));
+
+        // The consumed tap's release gets a frame of its own; the tap after it reads as usual.
+        Engine.Frame();
+        Engine.Tap(new Vector2(10, 10));
+        Engine.Frame();
+        Assert.True(input.GetMouseButtonDown(0));
+        Assert.True(input.GetMouseButton(0));
     }
 
     [Fact]
@@ -163,13 +227,24 @@
     }
 
     [Fact]
-    public void TheMouseSensitivityIsSavedReadBackAndMovesALockedPointer()
+    public void TheMouseSensitivityIsSavedAndReadBack()
     {
         input.MouseSensitivity = 0.5f;
         Assert.Equal(0.5f, input.MouseSensitivity);
         // The setter writes the value to PlayerPrefs under this key.
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("InputEx.instance.MouseSensitivity", 0f));
 
+        // A new run starts from the saved value.
+        Engine.Reset();
+        var next = InputEx.instance;
+        Engine.Frame();
+        Assert.Equal(0.5f, next.MouseSensitivity);
+    }
+
+    [Fact]
+    public void TheMouseSensitivityScalesTheMotionOfALockedPointer()
+    {
+        input.MouseSensitivity = 0.5f;
         Engine.Tap(new Vector2(100, 100));
         Engine.Frame();
         Assert.Equal(100f, input.MousePosition.x);
@@ -180,14 +255,5 @@
         Engine.Frame();
         // 100 + 1 × 0.25 × 30 = 107.5.
         Assert.Equal(107.5f, input.MousePosition.x, 3);
-        Cursor.lockState = CursorLockMode.None;
-
-        // A new run starts from the saved value.
-        Engine.Reset();
-        var next = InputEx.instance;
-        Engine.Frame();
-        Assert.Equal(0.5f, next.MouseSensitivity);
-        // The default goes back so that other tests and runs start from it.
-        PlayerPrefs.SetFloat("InputEx.instance.MouseSensitivity", InputEx.DefaultSensitivity);
     }
 }
